When a book download fails, the book is dropped at once. It shows the error panel, its bar is destroyed, it is removed from the queue, and the user has to find the book and start over. Most failures on a phone are short connection drops, so one blip costs the whole download.

A failed download should be started again on its own a few times, after a pause that grows each time, before it is given up. Both the download bar and the open book panel should show that a retry is coming and how long until it starts. Cancelling during that pause should work as it does now. A file the server does not have should not be retried.

Today DownloadBook makes one WWW request for the head of the queue and copies its progress into the book's bar every frame until the request is done. If `_webRequest.error` is set and is not "Request aborted", the error branch runs straight away. It calls `_manager.ShowErrorPnl`, changes the bar text to the failure message, calls CancelDownload (which destroys the bar, clears the book's flags and removes its id) and shows a toast. One failed request therefore ends that book's download for good. Nothing separates a short connection drop from a file that is really missing.

The cause is structural. The request and the loop that follows its progress each run exactly once, and whatever comes after them treats any error as final. I want to wrap those two steps in a loop. A failed attempt that is worth repeating waits, counts down, and then starts a new WWW for the same address. Only success, an abort, an error not worth repeating, or running out of retries leaves the loop. The code after the loop stays as it is, so a final failure behaves exactly as it does today.

The policy gets three pieces of state. `maxRetries` (default 3) and `retryDelay` (default 2 seconds) are public fields, so they can be tuned in the inspector. They are initialised, so a component created with AddComponent or loaded from an older scene starts with sensible values rather than zero. `_retryWait` is private and holds the seconds left before the next attempt. A value above zero is the only signal that a retry is pending. I use one float rather than a flag plus a timer, so the two cannot disagree.

The pause grows linearly: the n-th retry waits `retryDelay * n`. I count down with Time.deltaTime and `yield return null` rather than one WaitForSeconds, for two reasons. The bar text can show the whole seconds left each frame, as a retry message and the title followed by a number in parentheses from Mathf.CeilToInt. Update can also read the same value for the book panel. After the countdown, `_retryWait` is set back to exactly zero, because the last subtraction usually leaves it slightly negative. The bar title is restored before the new request begins.

Not every error should be repeated. An aborted request is already excluded by the existing string check, and I keep that. A missing book is the other case. WWW probably reports HTTP failures as the status code followed by its reason phrase, such as "404 Not Found". A small static IsRetryable therefore reads the first word of the error. If that word parses as a number from 400 up to 499, it returns false. Connection errors, whose first word is not a number, and 5xx answers stay retryable. An empty error is not retryable either, so a single test at the end of an attempt covers success as well: `if (!IsRetryable(error) || retries >= maxRetries) break;`.

Before the loop starts a new WWW, the failed request is disposed on the main thread. The success path already does this for a finished request. CancelDownload hands an in-flight request to a background thread, but a request that has finished with an error has nothing left to stop. The failed request is only disposed after the countdown. During the wait, `_webRequest` still points at it, not yet disposed. So if the user cancels during the pause, CancelDownload disposes that object exactly once on its thread, and nothing disposes it a second time. When retries run out, the last failed request is left as it is today.

Update needs a new branch. When `downloading` is true, the open book is `currentDlBook` and `_retryWait > 0`, the panel shows "تلاش دوباره برای دانلود کتاب". The fill is zero and the seconds left appear in `percent` without the "%" sign. The cancel button stays active so the user can give up during the wait. Otherwise Update keeps its present live-progress branch and the queued-state branch for any other open book. The existing `if` becomes an `else if`. During the countdown the panel no longer reads `_webRequest.progress`, so it never shows the stale progress of a failed request.

CancelDownload needs one more line. When the cancelled book is the active one, `_retryWait` goes back to zero next to `downloading = false`. StopAllCoroutines ends the countdown loop part way through, and without this reset the value would stay above zero. The next DownloadBook would then show a retry state that does not exist, which its own loop clears only after a retry of its own. Cancelling a queued book leaves `_retryWait` alone, because that branch does not touch the active download.

I considered another approach: on a failure, put the book back at the end of the queue and let NextDownload start it again. I rejected it. DownloadBook adds a new listener to the bar's cancel button every time it runs for a book. It would also let other books jump ahead, and it would lose the attempt count unless I stored it per id. Retrying inside the running coroutine keeps the head of the queue active. It keeps `currentDlBook` and `downloading` unchanged during the pause, so Download still shows newly tapped books as queued. The count lives in one local variable. I also decided not to switch to UnityWebRequest. The rest of this flow is built around WWW (`isDone`, `error`, `bytes`), and swapping it would be a separate change.

Example: book 12 is downloading, with the defaults, and the connection drops for a few seconds. Under the present lines, the first error opens the error panel at once, the bar shows the failure text and is destroyed, and id 12 leaves the queue. Under the new lines the error is printed and the bar counts down from (2). The book panel, if book 12 is open, shows the retry text and "2", then "1". After about two seconds a fresh request starts. If it fails again, the waits are four and then six seconds. The fourth failure reaches the old error branch and behaves exactly as today. In total that is at most four requests and twelve seconds of waiting.

A second example: if the server answers "404 Not Found", IsRetryable returns false on the first attempt. The loop exits with no wait and the user sees today's error handling at once. With `maxRetries` set to 0, every error exits the loop immediately, which reproduces the old behaviour exactly.

Some edge cases. If `retryDelay` is 0 the countdown loop does not run and the retry starts in the same frame. The zip path is written only after a success, so failed attempts leave nothing on disk to clean up. The existing delete before the first request is still enough. The "Request aborted" path, and the rule that the slot is left alone after CancelDownload hands it to the next book, are unchanged because the code after the loop is unchanged.

The file's header comment needs updating to describe the retry and to list `_retryWait` among the shared state. The comment on the progress loop moves inside the new loop with it.

A test should pin down several things. IsRetryable must give false for null, "", "Request aborted" and "404 Not Found". It must give true for "500 Internal Server Error" and for a connection message whose first word is not a number. With a request that always fails, the number of attempts must be `maxRetries + 1` and the waits must grow as 2, 4, 6. Cancelling during a countdown must leave `_retryWait` at zero and move on to the next queued book. A success after one retry must write and unzip the book as a first-time success does.

@@ -5,8 +5,10 @@
  * the book to the queue and starts a WWW request only when nothing else is downloading. After the
  * request ends it writes contentPath/<id>/data.zip, unzips it in place, removes the id and calls
  * NextDownload, which starts the head of the queue. CancelDownload can abort the active request
- * and move to the next book. The shared state is downloading, currentDlBook, downloadQueue and
- * _webRequest.
+ * and move to the next book, also while it waits to retry. A request that fails with a connection
+ * error or a server error is started again after a pause that grows with each retry, up to
+ * maxRetries times, before the book is given up as failed. The shared state is downloading,
+ * currentDlBook, downloadQueue, _webRequest and _retryWait.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
     
     public bool downloading;
     public string contentPath;
+
+    /// <summary>
+    /// How many times a failed book download is started again before the book is given up.
+    /// </summary>
+    [Header("Retry")]
+    public int maxRetries = 3;
+    /// <summary>
+    /// Pause in seconds before the first retry; the n-th retry waits n times this long.
+    /// </summary>
+    public float retryDelay = 2f;
+    /// <summary>
+    /// Seconds left before the active book's next attempt; zero while no retry is waiting.
+    /// </summary>
+    private float _retryWait;
     
     [Header("Open Book Pnl Ui")]
     public Button downloadBtn;
@@ -66,8 +82,17 @@
         // _loadBook is set by the time the lines below read it.
         if(!downloading)return;
         // The panel shows live progress only when the open book is the one downloading; any other
-        // open book shows the queued state.
-        if (currentDlBook == _loadBook.selectBook.id)
+        // open book shows the queued state. While the active book waits to retry, the panel shows
+        // the seconds left instead of progress.
+        if (currentDlBook == _loadBook.selectBook.id && _retryWait > 0)
+        {
+            downloadState.text = "تلاش دوباره برای دانلود کتاب";
+            progress.fillAmount = 0;
+            percent.gameObject.SetActive(true);
+            percent.text = Mathf.CeilToInt(_retryWait).ToString();
+            cancelBtn.gameObject.SetActive(true);
+        }
+        else if (currentDlBook == _loadBook.selectBook.id)
         {
             progress.fillAmount = progressDl = _webRequest.progress;
         
@@ -169,11 +194,41 @@
         currentDlBook = book;
         
         actionBtn.cancelBtn.gameObject.SetActive(true);
-        // Copies progress into the book's bar once per frame until the request ends.
-        while (!_webRequest.isDone)
-        {
-            actionBtn.progress.fillAmount = progressDl = _webRequest.progress;
-            yield return null;
+        // Counts the retries already made for this book; the first request is not one of them.
+        int retries = 0;
+        while (true)
+        {
+            // Copies progress into the book's bar once per frame until the request ends.
+            while (!_webRequest.isDone)
+            {
+                actionBtn.progress.fillAmount = progressDl = _webRequest.progress;
+                yield return null;
+            }
+
+            // Success, an error not worth repeating and a book with no retries left all go on to
+            // the result handling below.
+            string error = _webRequest.error;
+            if (!IsRetryable(error) || retries >= maxRetries) break;
+
+            retries++;
+            print(error);
+            // Waits retryDelay seconds times the retry number, counting down in the bar; the open
+            // book panel shows the same countdown through Update.
+            _retryWait = retryDelay * retries;
+            actionBtn.progress.fillAmount = progressDl = 0;
+            while (_retryWait > 0)
+            {
+                actionBtn.bookNameTxt.text = "تلاش دوباره برای دانلود " + bookInfo.title + " (" + Mathf.CeilToInt(_retryWait) + ")";
+                yield return null;
+                _retryWait -= Time.deltaTime;
+            }
+            _retryWait = 0;
+            actionBtn.bookNameTxt.text = bookInfo.title;
+
+            // The failed request has finished, so it is disposed here before the next one
+            // replaces it.
+            _webRequest.Dispose();
+            _webRequest = new WWW(Manager.BookDataPath + book + "/data.zip");
         }
 
         if (!string.IsNullOrEmpty(_webRequest.error))
@@ -263,6 +318,20 @@
     }
 
     /// <summary>
+    /// Whether a failed request is worth starting again. No error, an aborted request and an HTTP
+    /// 4xx answer such as "404 Not Found" are not; connection errors and 5xx answers are.
+    /// </summary>
+    private static bool IsRetryable(string error)
+    {
+        if (string.IsNullOrEmpty(error) || error == "Request aborted") return false;
+        // HTTP failures start with the status code followed by its reason phrase.
+        int code;
+        string head = error.Split(' ')[0];
+        if (int.TryParse(head, out code) && code >= 400 && code < 500) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Cancel signel book download and destroy progress bar
     /// get current bookInfo data and Destroy currentProgressBar 
     /// unable book downloading/downloaded state
@@ -282,6 +351,8 @@
         if (bookInfo.id == currentDlBook)
         {
             downloading = false;
+            // A cancel during the pause before a retry also ends the countdown.
+            _retryWait = 0;
             // The local keeps a reference to this request for the background thread, since
             // NextDownload below replaces _webRequest.
             WWW cancelled = _webRequest;
